The mask tests only check gas rising from empty and clearing all the way to zero. Nothing checks gas that is only partly cleared, or gas that builds again from what is left when the mask goes back on. A bug that resets the gas on each toggle, or that skips the click's frame, would go unnoticed. The clearing comment also leaves out why half a second is enough to empty 30.6.

The existing mask test sets the night to `maskGasIncrease` 30 and `maskGasDecrease` 60. It clicks Mask, waits one second and expects "Gas: Potion: 31%". That means the click's own 0.02-second frame already counts as masked: 1.02 × 30 = 30.6, rounded to 31. It then clicks Mask again and waits 0.5 seconds, and only checks that the overlay and the gas label are both gone. The comment says half a second clears the gas. But 0.5 × 60 is 30, which is less than 30.6. The gas only reaches zero because the unmasking click's frame counts too: 0.52 × 60 = 31.2. So the comment is slightly wrong and should say where the extra frame comes from.

The bigger gap is the state in between. Every check starts from zero or ends at zero. A toggle that reset the gas, or a clear that did not carry over when the mask goes back on, would pass both assertions. I want a separate test that stops clearing partway and then puts the mask back on. I would rather add a new fact than grow the existing one. The existing one reads cleanly as fill-then-empty, and the new one is about carrying a partial value across toggles.

The durations have to be whole multiples of the 0.02-second frame, or the expected percentages get fuzzy. Waiting 0.25 would be 12.5 frames, so I use 0.2 off and 0.48 on. Together with each click's frame, that gives exactly 0.22 and 0.5 seconds.

Taking the mask off for 0.22 seconds at 60 per second clears 13.2 of 30.6. That leaves 17.4, shown as "Gas: Potion: 17%". The label should still be there, because the gas is not yet empty, and "Mask Overlay" should be gone. If the gas instead jumped to zero on unmasking, the label would be missing and the check fails. If the click frame did not count, 0.2 × 60 = 12 would leave 18.6, shown as 19%, and the check fails as well.

Putting the mask back on for 0.5 seconds at 30 per second adds 15. That gives 32.4, shown as "Gas: Potion: 32%", with "Mask Overlay" present again. A reset on masking would show 15% instead. Rounding follows the existing 30.6 to 31 case, so 17.4 goes to 17 and 32.4 to 32. Both sit far enough from a half that float error from summing per-frame steps cannot flip them. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -154,8 +154,26 @@
         Assert.Contains("Gas: Potion: 31%\n", on);
         var off = Play.Do("click Mask", "wait 0.5");
         Assert.DoesNotContain("Mask Overlay", off);
-        // At 60 per second, half a second clears the gas, and the label is then hidden.
+        // At 60 per second, the click's frame plus half a second clears 0.52 × 60 = 31.2, which
+        // empties the 30.6 of gas, and the label is then hidden.
         Assert.DoesNotContain("Gas:", off);
+    }
+
+    [Fact]
+    public void MaskGasClearsGraduallyAndBuildsAgainFromWhatIsLeft()
+    {
+        Play.Night(night => (night.maskGasIncrease, night.maskGasDecrease) = (30f, 60f));
+        Assert.Contains("Gas: Potion: 31%\n", Play.Do("click Mask", "wait 1"));
+        // Taking the mask off for its click's frame plus 0.2 seconds clears 0.22 × 60 = 13.2 of
+        // the 30.6, which leaves 17.4, shown as 17%.
+        var clearing = Play.Do("click Mask", "wait 0.2");
+        Assert.DoesNotContain("Mask Overlay", clearing);
+        Assert.Contains("Gas: Potion: 17%\n", clearing);
+        // Putting it back on builds from what is left: 0.5 × 30 = 15 more gives 32.4, shown as
+        // 32%.
+        var refilled = Play.Do("click Mask", "wait 0.48");
+        Assert.Contains("Mask Overlay", refilled);
+        Assert.Contains("Gas: Potion: 32%\n", refilled);
     }
 
     [Fact]
